Once a serializer is registered in the factory it can never be taken out, and there is no way to ask whether a name is already registered. A host that wants to replace or withdraw a format (for example, dropping JSON support) can only overwrite it. It also can't check before calling `Create` and getting null back. Removing a serializer should be possible, and then `Create()` with no name should fall back to the most recently registered serializer that is still present, not keep the withdrawn one. Name lookups should stay case-insensitive as they are today.

`SerializerFactory` keeps a static `Factory` dictionary keyed by lower-cased names, plus `mLastSerializer`, which remembers the last constructor passed to a successful `Register`. `Create(name)` looks the name up case-insensitively. `Create()` with no argument simply calls `mLastSerializer`. Registration is add-only, and the only mutation besides adding is the overwrite branch. So the factory can grow but never shrink.

Nothing in the class lets a caller remove an entry. Taking a format out of the dictionary alone would not be enough either. If the removed constructor happens to be `mLastSerializer`, `Create()` would keep producing a serializer for a format that is no longer registered. The single "last" field holds no history. After removing the newest entry, there is no way to tell which remaining one was registered most recently.

So the real work is tracking registration order, not just adding a `Remove` call. I'll keep a `List<string>` of keys in registration order, kept in step with `Factory`. When a new key is added, it goes to the end. On an overwrite I remove the key from the list and append it again. The overwrite path already sets `mLastSerializer = ctor`, so an overwrite already counts as the newest registration, and the list must agree with that. A rejected duplicate (overwrite false) still returns false before touching anything, so the order stays untouched, as the existing comment promises.

Unregistering lower-cases the name the same way `Register` does. It returns false when `Factory.Remove` finds nothing. Otherwise it drops the key from the order list and recomputes `mLastSerializer` from the last key still in the list. If the list is empty, it sets `mLastSerializer` to null, which `Create()` already turns into a null result. I considered clearing `mLastSerializer` only when it equals the removed delegate. Comparing delegates is fragile, though: `Register<T>` wraps each call in a fresh lambda, and two names could share one `ctor` instance. Recomputing from the order list is simpler and always correct. I also add a case-insensitive check for whether a name is registered. It is cheap and lets a caller avoid relying on `Create` returning null.

An example under the present lines: `JsonTool` and `XmlTool` register the `"XML"` and `"JSON"` names, so suppose XML is registered and then JSON. `Create()` returns a JSON serializer, and there is no way to withdraw JSON. Under the new lines, `Unregister("json")` returns true. `Create()` then returns an XML serializer, and `Create("JSON")` returns null. A second `Unregister("Json")` returns false. Another example: register XML, then JSON, then XML again with overwrite true. The order list becomes json, xml, and `mLastSerializer` is the new XML constructor, just as today. Unregistering XML then makes `Create()` fall back to JSON.

On edge cases: a null name throws in `Unregister` and in the new check, just as it does in `Register` and `Create(name)`. Registering a null `ctor` is still allowed and still leaves `mLastSerializer` null, so `Create()` keeps returning null for it. The existing callers only use `Register<T>` and `Create(name)`, whose results do not change. `ResourceTextFile` and `LevelFile` still get their XML and JSON serializers. The comment on `mLastSerializer` needs adjusting, since it now means the newest registration still present rather than the newest ever made. The new list gets a comment of its own and is initialised in the static constructor next to `Factory`.

Tests should pin down several things. `Create()` must fall back in registration order after unregistering the newest entry. An overwrite must move a name to the newest position. A rejected duplicate must not change which serializer `Create()` returns. Unregistering with different letter case must work. Unregistering an unknown name must return false, and unregistering everything must make `Create()` return null. Because the factory is static, those tests have to clean up after themselves, which `Unregister` now makes possible.

@@ -9,10 +9,15 @@
         public const string Json = "JSON";
 
         /// <summary>
-        /// The most recently registered constructor, used by Create() with no name.
+        /// The most recently registered constructor that is still registered, used by Create() with no name.
         /// </summary>
         static Func<ISerializer> mLastSerializer;
         static readonly Dictionary<string, Func<ISerializer>> Factory;
+
+        /// <summary>
+        /// Registered keys in registration order; the last one belongs to mLastSerializer.
+        /// </summary>
+        static readonly List<string> mOrder;
 
         public SerializerFactory()
         {
@@ -21,6 +26,7 @@
         static SerializerFactory()
         {
             Factory = new Dictionary<string, Func<ISerializer>>();
+            mOrder = new List<string>();
         }
 
         public static ISerializer Create()
@@ -54,9 +60,12 @@
                 if (!overwrite) return false;
 
                 Factory[key] = ctor;
+                // An overwrite counts as a fresh registration of that name.
+                mOrder.Remove(key);
             }
             else Factory.Add(key, ctor);
 
+            mOrder.Add(key);
             mLastSerializer = ctor;
 
             return true;
@@ -69,5 +78,32 @@
         {
             return Register(name, () => new T(), overwrite);
         }
+
+        /// <summary>
+        /// Remove a serializer from the <see cref="ISerializer"/> Factory.
+        /// </summary>
+        /// <param name="name">The name the serializer was registered under, in any case.</param>
+        /// <returns>False when no serializer is registered under the name.</returns>
+        public static bool Unregister(string name)
+        {
+            var key = name.ToLowerInvariant();
+
+            if (!Factory.Remove(key)) return false;
+
+            mOrder.Remove(key);
+
+            // Create() with no name falls back to the most recent registration still present.
+            mLastSerializer = mOrder.Count > 0 ? Factory[mOrder[mOrder.Count - 1]] : null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a serializer is registered under the name, compared case-insensitively.
+        /// </summary>
+        public static bool IsRegistered(string name)
+        {
+            return Factory.ContainsKey(name.ToLowerInvariant());
+        }
     }
 }
